The inject parameters have sensible built-in defaults for each sample type, but the only way to get them is to read an ini file whose section lacks the keys. Nothing can set up a fresh parameter set, or undo a user's edits, without touching a file. I want a way to restore one sample type's factory defaults, or create an object holding them, in memory and with no ini file.

ReadFromIni is the only place that knows the defaults. Each value comes from a GetInt call on the sample type's section, with the default passed as the fallback. The inject velocity falls back to 70000 and the post-injection pause to 1000 for every type. The six mount and volume values have their own fallbacks per type. WriteToIni sets all nine keys and saves the file. An object built with new PropInject() starts at zero everywhere. So a "reset to defaults" action, or a fresh parameter set for a new well, today means deleting keys from the user's ini and reading it again.

I could copy the numbers into a second method that assigns them directly. That would keep two tables of defaults that can drift apart, and the defaults already live inside ReadFromIni. Instead I build an in-memory IniConfigSource with the parameterless constructor and add an empty section named after the sample type with AddConfig. Then I hand that source to ReadFromIni. Every GetInt finds no key and returns its fallback, so the defaults come out exactly as ReadFromIni defines them. They stay in one place. The temporary source is never saved, so no file is touched. On top of that, a static factory creates a new PropInject and applies the reset, for callers that build parameter sets from scratch. Example code currently writes new PropInject() and then has to read a file.

For RNA, DNA and Other, all nine values get their defaults. For any other sample type, ReadFromIni assigns only the two pauses and the inject velocity, and leaves the six type-specific values alone. The reset inherits that behaviour. A reset object keeps its mount and volume values, and a factory object keeps them at zero. I state this in the comments rather than inventing defaults for types the code has never defined. The section name follows st.ToString(), just as ReadFromIni looks it up, so the lookup always finds the section just added. Nothing existing changes. ReadFromIni and WriteToIni keep their signatures and behaviour, so the tests that read, write and clone go on working as before.

Take a DNA object whose inject velocity was set to 5 and post pause to 3. Today these values stay until someone edits the ini file and reads it back. After ResetToDefaults(enSampleType.DNA) they are 70000 and 1000. The mount and volume values become DNA's own fallbacks, so the impalement velocity is 30, which matches what the tests expect from a DNA section without that key. For PropInject.CreateDefault(enSampleType.RNA) the pauses and inject velocity start at the same shared defaults instead of zero.

A test should check a few things. A reset object must match what ReadFromIni gives for an empty section of the same type, in all nine properties. The factory must match the reset. For a type outside RNA, DNA and Other, the six type-specific values must be left as they were.

@@ -48,6 +48,17 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates a parameter set holding the built-in defaults of the given sample type,
+        /// without needing an ini file. See ResetToDefaults for which values that covers.
+        /// </summary>
+        public static PropInject CreateDefault(enSampleType st)
+        {
+            PropInject inject = new PropInject();
+            inject.ResetToDefaults(st);
+            return inject;
+        }
+
         // read settings from ini file
         public void ReadFromIni(enSampleType st, IniConfigSource iniFile)
         {
@@ -87,6 +98,17 @@
             InjectPostPause = iniFile.Configs[st.ToString()].GetInt("InjectPostPause", 1000);
         }
                 
+        // reset settings to the built-in defaults of the sample type, exactly as ReadFromIni
+        // produces them from a section without any keys; no file is read or written.
+        // For sample types other than RNA, DNA and Other only the two pauses and the inject
+        // velocity are reset; the other six values keep what the object already held.
+        public void ResetToDefaults(enSampleType st)
+        {
+            IniConfigSource defaults = new IniConfigSource();
+            defaults.AddConfig(st.ToString());
+            ReadFromIni(st, defaults);
+        }
+
         // write settings to ini file
         public void WriteToIni(enSampleType st, IniConfigSource iniFile)
         {
